TableViewSection can only split its cells into sections of one size, because every header position and cell position is worked out from the single sectionItemLength. A list grouped by category or date rarely has equal groups, so its headers land among the wrong cells. Let a script give individual sections their own lengths through a public int array, sectionItemLengths, with sectionItemLength still applying to any section the array does not cover. Scripts also need a public GetSectionByIndex(index) telling which section a cell is in, or -1 when sections are off. Tables that set no array must look exactly as now.

The layout rests on one assumption that appears in three spots: every section holds sectionItemLength cells. GetLocalPositionByIndex divides the index by that number to get the section and takes the remainder as the place within it. Refresh rounds cellCount up by the same number to learn how many headers to show. HeaderAlong multiplies the section number by a constant depth. If the groups are really of unequal size, all three are wrong together, and no value of sectionItemLength puts them right.

A table with sectionItemLength 4 whose data falls into groups of 3, 5 and 2 shows the problem. Say PerLine is 2, Pitch is 100, sItemInteralLength is 40 and StartSpace is 0. Cell 3 opens the second group, but the present arithmetic gives section 0, place 3, so it sits at 140 along, in column 1, under the first header. The third header sits at 2 * (40 + 200), which is 480, regardless of what the groups contain.

I want the lengths as an optional array beside the existing field, not as a replacement for it. The Lua wrapper reads and assigns sectionItemLength as an int, so its type and meaning have to stay. Sections beyond the end of the array fall back to it, which means a script can list only the first few unusual sections. It also keeps its role as the switch: zero or less still means the plain base layout, with or without an array. That has a practical benefit too, since the division for unlisted sections is only reached with a positive divisor.

The central piece is a single search that turns a cell index into a section and a place in that section. It walks the listed lengths, subtracting each one the index gets past, and if it runs off the list it finishes with the same division and remainder as today. Cell positioning, the header count and the public lookup all go through it, so they cannot disagree about where a section begins. With the array set to 3 and 5, cell 3 comes out as section 1, place 0. Its header is at 40 + 200 = 240, and the cell itself is at 280 in column 0, directly below it.

HeaderAlong has to follow the same split. It adds the depth of each listed section before the requested one, then multiplies the default depth by however many unlisted ones remain. In the example the third header moves to 240 + 340 = 580, because five cells at two per line need three lines. Cell 9, the last of ten, is section 2, place 1, and lands at 620 in column 1. With no array the loop does nothing and the expression reduces to the present one, in the same order of operations, so I expect no float rounding drift for existing tables.

I consider building a table of section starts once in Refresh and reading from it afterwards, and decide against it. GetLocalPositionByIndex is public and the wrapper calls it directly, so it may well run after a script has changed a length but before the next Refresh. The present code reads its fields live, and a prepared table would answer with stale positions. The walk costs time in proportion to the listed sections only, and tables without an array keep constant-time arithmetic.

Empty groups need a decision. A zero in the array gives a section with a header and no lines, and the search steps over it, so the following cell belongs to the next section with room. A negative entry makes no sense as a length, and I treat it as zero so that it cannot pull later sections backwards. Unity probably serializes the public array as empty when nobody fills it in, so an empty array and a null one must both mean that nothing is listed.

The header count becomes the last cell's section plus one. For equal sections that matches the present rounding up: ten cells at length 4 give 3 either way, and no cells give 0. The consequence is that an empty section listed after the last cell gets no header. I accept that, because the scrollable area is probably sized from the cells, and a header past them might be out of reach. An empty section between filled ones does keep its header. The comment on the field should say so.

GetSectionByIndex is worth making public because a script filling in cells can no longer divide by sectionItemLength once lengths differ. It returns -1 when sections are off, which also lets Refresh arrive at zero headers without testing that case separately. The Lua wrapper names each member explicitly, so it has to be regenerated before Lua can reach the new array and method; until then only C# code and probably the inspector can.

Tests should first pin the unchanged case: with no array, and again with an empty one, positions and header counts equal today's for several cell counts, including zero and an exact multiple of the length. Then come the 3 and 5 example with a default of 4, a zero in the middle, a zero after the last cell, and a listed length larger than cellCount, which should give a single header. What still has to be checked is how the base class sizes its content and picks visible cells; if it asks GetLocalPositionByIndex, unequal sections follow without further work.

@@ -4,8 +4,9 @@
 namespace LuaFramework
 {
     /// <summary>
-    /// A TableView whose cells come in sections of sectionItemLength, each after a header cloned
-    /// from sectionItem that takes sItemInteralLength before the section's first line. A click on
+    /// A TableView whose cells come in sections, each after a header cloned from sectionItem that
+    /// takes sItemInteralLength before the section's first line. A section has sectionItemLength
+    /// cells, unless sectionItemLengths lists another length for it. A click on
     /// a header selects it, or unselects it again; unless SectionItemMuti, selecting one unselects
     /// the others. SetSItemOnClickBack gets (header, section, selected) for each change.
     /// </summary>
@@ -13,6 +14,12 @@
     {
         public GameObject sectionItem;
         public int sectionItemLength;
+        /// <summary>
+        /// The lengths of the first sections, if they differ; later sections have sectionItemLength.
+        /// A section of length 0 is a header alone, shown only if cells come after it. Not used
+        /// while sectionItemLength is 0 or less, which turns sections off.
+        /// </summary>
+        public int[] sectionItemLengths;
         public float sItemInteralLength;
         public bool SectionItemMuti;
         public Delegates.NotifierGOIntBool SetSItemOnClickBack;
@@ -20,14 +27,24 @@
         readonly List<GameObject> headers = new List<GameObject>();
         readonly List<int> selectedSections = new List<int>();
 
+        /// <summary>
+        /// The section that the cell at index is in, or -1 if sections are off.
+        /// </summary>
+        public int GetSectionByIndex(int index)
+        {
+            int place;
+            return sectionItemLength > 0 ? FindSection(index, out place) : -1;
+        }
+
         public override Vector3 GetLocalPositionByIndex(int index)
         {
             if (sectionItemLength <= 0)
             {
                 return base.GetLocalPositionByIndex(index);
             }
-            int place = index % sectionItemLength;
-            return CellPosition(HeaderAlong(index / sectionItemLength) + sItemInteralLength + place / PerLine * Pitch, place % PerLine);
+            int place;
+            int section = FindSection(index, out place);
+            return CellPosition(HeaderAlong(section) + sItemInteralLength + place / PerLine * Pitch, place % PerLine);
         }
 
         /// <summary>
@@ -36,7 +53,7 @@
         protected override void Refresh()
         {
             base.Refresh();
-            int sections = sectionItemLength > 0 ? (cellCount + sectionItemLength - 1) / sectionItemLength : 0;
+            int sections = cellCount > 0 ? GetSectionByIndex(cellCount - 1) + 1 : 0;
             while (headers.Count < sections)
             {
                 int section = headers.Count;
@@ -52,9 +69,48 @@
             }
         }
 
+        int ListedSections
+        {
+            get { return sectionItemLengths != null ? sectionItemLengths.Length : 0; }
+        }
+
+        int ListedLength(int section)
+        {
+            return Mathf.Max(sectionItemLengths[section], 0);
+        }
+
+        // Needs sectionItemLength > 0. place is the cell's index within its section.
+        int FindSection(int index, out int place)
+        {
+            int section = 0;
+            place = index;
+            while (section < ListedSections && place >= ListedLength(section))
+            {
+                place -= ListedLength(section);
+                section++;
+            }
+            if (section >= ListedSections)
+            {
+                section += place / sectionItemLength;
+                place %= sectionItemLength;
+            }
+            return section;
+        }
+
+        float SectionDepth(int length)
+        {
+            return sItemInteralLength + (length + PerLine - 1) / PerLine * Pitch;
+        }
+
         float HeaderAlong(int section)
         {
-            return StartSpace + section * (sItemInteralLength + (sectionItemLength + PerLine - 1) / PerLine * Pitch);
+            int listed = Mathf.Min(section, ListedSections);
+            float along = StartSpace;
+            for (int s = 0; s < listed; s++)
+            {
+                along += SectionDepth(ListedLength(s));
+            }
+            return along + (section - listed) * SectionDepth(sectionItemLength);
         }
 
         void OnClickHeader(int section)
